The attachment-saving tests can only build a mail with exactly two attachments, a.txt and b.txt, and they only ever check one of them. Nothing covers checking several attachments in one save, or a save where one checked attachment already exists in the folder and another does not. These are the everyday cases for the save dialog. Let the tests build mails with any set of attachments, and add cases for saving several checked attachments at once and for a mixed save with one file skipped. Existing tests must keep their current mail and checks.

The mail used by the attachment tests comes from OpenMail. It writes a.txt with "aaa" and b.txt with "bbb" into a fresh folder, attaches them in that order and wraps the mail in ribbon arguments. SaveAttachments_CheckedOnesFiledAndRecorded and the ribbon test both call it with no arguments. The save test builds a matching checked list with the same two names. The save test builds its list by hand with two Items.Add calls.

In every save the tests run, at most one attachment is checked. The save test checks only index 1, so b.txt, and the ribbon test does the same through the dialog. Two paths in SaveAttachmentsToDocitCardFile therefore go untested. One is a loop that files more than one attachment in a single call, giving each its own Docs row and history row. The other is a call where one checked attachment clashes with an existing file and another does not. The only clash case today is the one where nothing is saved, and the message there holds "לא נשמר אף קובץ מצורף". A mixed result is not covered at all.

The mail helper is the obstacle, because its names and contents are fixed. I will give OpenMail a params string[] of attachment names. With no names it falls back to a.txt and b.txt, so the two existing calls, OpenMail() in the save test and in the ribbon test, get exactly the mail they get now. Each file holds its first letter three times. That reproduces "aaa" and "bbb" for the defaults, and for a new name such as c.txt it gives "ccc", so content checks stay easy to read. The name is used as given, and the attachments keep the order of the names. The comment about index 0 and index 1 has to be reworded, since it now holds only for the defaults.

I considered adding a second helper that takes both names and contents. That would be more general, but none of the planned cases needs content that is unrelated to the name. Deriving the content keeps one way of building a mail. I also considered adding one more fixed three-attachment helper beside OpenMail. That would duplicate the folder and attachment code for a single case, so one parameterised helper is cleaner.

The checked list has to mirror the mail entry for entry. I will add a small AttachmentList helper that takes the same names and returns a CheckedListBox with nothing checked, so entry i stands for attachment i. The existing save test's three hand-built lines collapse into one call with "a.txt" and "b.txt". That list has the same items in the same order, so every check in that test behaves as before.

The first new case saves several attachments at once. The mail has a.txt, b.txt and c.txt, and the first two are checked. In the existing test, checking one of two attachments shows "נשמרו 1/2 בהצלחה". So the second number is probably the count of attachments or list entries, not of checked ones. With three attachments and two saved, the message should read "נשמרו 2/3 בהצלחה", and that pins the denominator down. The return value should be 2. a.txt and b.txt should land in Letters with "aaa" and "bbb", and c.txt should not be there. On the database side, the existing test shows that a save on freshly reseeded tables leaves one Docs row numbered 1. So here Docs should hold exactly two rows, a as DocNum 1 and b as DocNum 2, both with type txt and user 1, because the save probably walks the list in order. I count history rows only for DocNum 1 and 2 with Action 1 and user 1. That way I do not depend on whether the seed itself holds history rows.

The second case is the mixed save. It uses the default mail. First a.txt is checked alone and saved, which should show "נשמרו 1/2 בהצלחה", the same form as the existing single save. Then b.txt is checked as well and the save runs again with replace off. a.txt is already in the folder, so the texts collected from the message boxes should hold "קיים ! נסה לשנות את שם הקובץ". b.txt is new, so one attachment is still saved and the count message "נשמרו 1/2 בהצלחה" should appear. The "nothing saved" text should be absent. The return value should be 1, b.txt should hold "bbb", a should still have a single Docs row, and b should take DocNum 2.

The edge cases I care about come from ordering and shared state. Both new tests log in as dana first, as the existing save test does. The Docs rows record UserNum 1 from the logged-in user, and the constructor does not reset who is logged in. Each test writes into its own temp FilesFolder and starts from truncated tables, so the numbering from 1 holds whatever order xUnit picks. The Letters folder does not exist before the first save in either test. That matches the existing test, where the save itself creates the folder and its FilesFolders row. I do not assert how many FilesFolders rows appear after a two-attachment save, because nothing in this file shows whether the second attachment finds the row the first one created.

The ribbon test needs no change. It calls OpenMail() and gets a.txt and b.txt with the same contents, so its assertions stay as they are. Its comment about each list holding only b.txt still holds. I drop and loosen no existing check. The existing save test keeps all its assertions, and only the way its list is built changes.

An example of the helper: OpenMail() today writes a.txt "aaa" and b.txt "bbb" and attaches them in that order. After the change, OpenMail() does exactly the same. OpenMail("a.txt", "b.txt", "c.txt") additionally writes c.txt with "ccc" and attaches it third. AttachmentList("a.txt", "b.txt") gives the same two unchecked entries the save test builds by hand now.

In the save itself, the present tests cover one checked attachment out of two, and the new lines cover two out of three in one call. For a second save with both entries checked after a.txt was saved alone, the present tests have no case at all. The new case expects the clash text for a.txt and the success count 1/2 for b.txt in the same collected output.

@@ -81,18 +81,30 @@
         MessageBoxCloser.Run(() => Assert.True(db.CopyFileToDestFolder(ClassPubVars.ConnStr, 1, 0, 1, 1, source, folder, false, false)));
     }
 
-    // The ribbon button's arguments for an open mail with attachments a.txt and b.txt.
-    private static RibbonControlEventArgs OpenMail()
-    {
-        // Index 0 in the attachment list is a.txt and index 1 is b.txt; the tests check index 1,
-        // so only b.txt is filed.
+    // The ribbon button's arguments for an open mail with the named attachments, a.txt and b.txt
+    // when none are named. Each file holds its first letter three times, so a.txt holds "aaa".
+    private static RibbonControlEventArgs OpenMail(params string[] names)
+    {
+        // Attachments keep the order of the names, so with the default names index 0 is a.txt and
+        // index 1 is b.txt; the tests that check only index 1 file only b.txt.
+        if (names.Length == 0) names = new[] { "a.txt", "b.txt" };
         string source = NewFolder();
-        File.WriteAllText(Path.Combine(source, "a.txt"), "aaa");
-        File.WriteAllText(Path.Combine(source, "b.txt"), "bbb");
         MailItem mail = new MailItem();
-        mail.Attachments.Add(Path.Combine(source, "a.txt"));
-        mail.Attachments.Add(Path.Combine(source, "b.txt"));
+        foreach (string name in names)
+        {
+            File.WriteAllText(Path.Combine(source, name), new string(name[0], 3));
+            mail.Attachments.Add(Path.Combine(source, name));
+        }
         return new RibbonControlEventArgs(new RibbonControl(new Inspector(mail)));
+    }
+
+    // A list with one unchecked entry per name, in the order OpenMail attaches them, so entry i
+    // stands for attachment i.
+    private static CheckedListBox AttachmentList(params string[] names)
+    {
+        CheckedListBox list = new CheckedListBox();
+        foreach (string name in names) list.Items.Add(name);
+        return list;
     }
 
     [Fact]
@@ -253,9 +265,7 @@
     {
         MessageBoxCloser.Run(() => Assert.True(db.GetUserInfo("dana", "1234")));
         RibbonControlEventArgs e = OpenMail();
-        CheckedListBox list = new CheckedListBox();
-        list.Items.Add("a.txt");
-        list.Items.Add("b.txt");
+        CheckedListBox list = AttachmentList("a.txt", "b.txt");
         string folder = files + @"\Alpha\Contracts\Letters";
         string temp = NewFolder();
         int saved = -1;
@@ -291,6 +301,61 @@
         // The quotes are doubled only in this check's SQL literal; the stored name and type keep
         // single quotes. DocNum 2 follows the earlier document.
         Assert.Equal(1L, Sql("SELECT count(*) FROM Docs WHERE DocNum = 2 AND FileName = 'O''Neil' AND FileType = 't''x'"));
+    }
+
+    [Fact]
+    public void SaveAttachments_SeveralCheckedOnesFiledInListOrder()
+    {
+        MessageBoxCloser.Run(() => Assert.True(db.GetUserInfo("dana", "1234")));
+        RibbonControlEventArgs e = OpenMail("a.txt", "b.txt", "c.txt");
+        CheckedListBox list = AttachmentList("a.txt", "b.txt", "c.txt");
+        string folder = files + @"\Alpha\Contracts\Letters";
+        string temp = NewFolder();
+        int saved = -1;
+
+        // a.txt and b.txt are checked and c.txt is not; the count in the message is out of all
+        // three attachments.
+        list.SetItemChecked(0, true);
+        list.SetItemChecked(1, true);
+        Assert.Contains("נשמרו 2/3 בהצלחה", MessageBoxCloser.Run(() => saved = db.SaveAttachmentsToDocitCardFile(e, list, 1, 1, folder, temp, false)));
+        Assert.Equal(2, saved);
+        Assert.Equal("aaa", File.ReadAllText(Path.Combine(files, "Alpha", "Contracts", "Letters", "a.txt")));
+        Assert.Equal("bbb", File.ReadAllText(Path.Combine(files, "Alpha", "Contracts", "Letters", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(files, "Alpha", "Contracts", "Letters", "c.txt")));
+        // Each saved attachment gets its own Docs and history rows, numbered in list order.
+        Assert.Equal(2L, Sql("SELECT count(*) FROM Docs"));
+        Assert.Equal(1L, Sql("SELECT count(*) FROM Docs WHERE DocNum = 1 AND FileName = 'a' AND FileType = 'txt' AND UserNum = 1"));
+        Assert.Equal(1L, Sql("SELECT count(*) FROM Docs WHERE DocNum = 2 AND FileName = 'b' AND FileType = 'txt' AND UserNum = 1"));
+        Assert.Equal(2L, Sql("SELECT count(*) FROM DocAccessHistory WHERE DocNum IN (1, 2) AND UserNum = 1 AND Action = 1"));
+    }
+
+    [Fact]
+    public void SaveAttachments_ExistingOneSkippedOthersStillSaved()
+    {
+        MessageBoxCloser.Run(() => Assert.True(db.GetUserInfo("dana", "1234")));
+        RibbonControlEventArgs e = OpenMail();
+        CheckedListBox list = AttachmentList("a.txt", "b.txt");
+        string folder = files + @"\Alpha\Contracts\Letters";
+        string temp = NewFolder();
+        int saved = -1;
+
+        // a.txt is saved first, alone.
+        list.SetItemChecked(0, true);
+        Assert.Contains("נשמרו 1/2 בהצלחה", MessageBoxCloser.Run(() => saved = db.SaveAttachmentsToDocitCardFile(e, list, 1, 1, folder, temp, false)));
+        Assert.Equal(1, saved);
+
+        // With both checked and no replace, a.txt is found already there but b.txt is still saved.
+        list.SetItemChecked(1, true);
+        string shown = MessageBoxCloser.Run(() => saved = db.SaveAttachmentsToDocitCardFile(e, list, 1, 1, folder, temp, false));
+        Assert.Contains("קיים ! נסה לשנות את שם הקובץ", shown);
+        Assert.Contains("נשמרו 1/2 בהצלחה", shown);
+        Assert.DoesNotContain("לא נשמר אף קובץ מצורף", shown);
+        Assert.Equal(1, saved);
+        Assert.Equal("bbb", File.ReadAllText(Path.Combine(files, "Alpha", "Contracts", "Letters", "b.txt")));
+        // a.txt keeps its single row and b.txt takes the next number.
+        Assert.Equal(1L, Sql("SELECT count(*) FROM Docs WHERE FileName = 'a'"));
+        Assert.Equal(1L, Sql("SELECT count(*) FROM Docs WHERE DocNum = 2 AND FileName = 'b'"));
+        Assert.Equal(2L, Sql("SELECT count(*) FROM Docs"));
     }
 
     [Fact]
